The top navigation page can offer Back when there is nothing to go back to. Activating the page always enables Back, even if an empty back stack was reported just before. When Back is disabled later, only the button flag changes and the Back parameter still says enabled. A title or Back state reported while no view model is available is lost.

Back should follow the last reported state in both places, whichever comes first, activation or report. The last reported title should show after activation too. Until something is reported, Back stays enabled as it is today.

Back availability lives in two places on the view model. One is the IsEnabled property of the object in ParameterBack, the other is BackButtonIsEnabled. Activation writes true to both. SetBackButtonEnable, which is what runs afterwards, writes only BackButtonIsEnabled. So the two agree only as long as the answer is that Back is enabled, and they part as soon as somebody says it is not.

The second weakness is order. OnSetActive builds a fresh Back parameter with IsEnabled=true and then calls SetBackButtonEnable(true), without asking whether a state has already been reported. The comment there says Back starts enabled until SetStack adjusts it, which quietly assumes that SetStack always comes later. Nothing in the page enforces that, and SetStack itself does not check whether the page is active.

The third weakness is the missing view model. Both setters fetch the view model and do nothing when it is null, yet SetStack goes on to return true for any stack that is not null. A caller is therefore told that the report was accepted although neither the title nor the Back state went anywhere. OnSetActive treats a null view model as a real case too, since it refuses activation then, so I take the situation seriously and do not regard it as theoretical.

All three come from one cause: the page keeps no record of what it was told. It pushes values straight into whichever view model is there at that moment, and activation then has nothing to consult but a constant. The cure is to let the page remember the last reported Back state and the last title, and to have activation show those.

Take an empty stack reported before activation. Under the present lines check stays false, BackButtonIsEnabled becomes false, and then OnSetActive sets ParameterBack.IsEnabled to true and BackButtonIsEnabled back to true. The user sees Back enabled over an empty stack. Under the new lines the false is remembered, activation writes it out, and both values end up false.

Now take the other order, activation first and the empty stack second. Today activation leaves both at true, and the report then turns BackButtonIsEnabled to false while ParameterBack.IsEnabled remains true. With the new lines the report rebuilds the Back parameter with IsEnabled false and sets the flag to false as well. A stack with one entry gives true in both places in either order, before and after, so the ordinary case does not move.

I considered simply dropping the SetBackButtonEnable(true) call from activation. That would protect the flag in the first example, but the Back parameter would still be built with IsEnabled=true, and a view model that arrives later would still never receive an earlier report. Starting Back as disabled instead would fix the empty case by accident and break a page that is activated without any report, where Back is enabled today. Remembering the state, with true as its initial value, keeps that default and covers the rest.

For the parameter I create a new object and assign it to Value, as activation already does, instead of changing IsEnabled on the object in place. Assigning Value is the way this page publishes everything else, and I cannot assume that a property change inside the parameter object reaches the view. The command stays exactly what it is: KillStack false, SourcePage 1, TargetPage -5. One consequence deserves a check: if other code puts its own command into ParameterBack after activation, a later Back report would replace it, just as the next activation already does.

Writing both values belongs in one private method used by activation and by SetBackButtonEnable. If each wrote the pair on its own, the next adjustment could easily touch one and forget the other, which is precisely how the present mismatch looks. The method fetches the view model through GetVM each time, so it keeps following whatever view model the base holds, and it still does nothing when there is none.

The title gets the same treatment. SetTextOfFirstParameter stores the text and shows it if it can, and activation shows it again. The first slot keeps its present form: visible, with IsEnabled false, so it names the page without being clickable. If the view model has been replaced between two activations, the new one now receives the title too, where today its first slot keeps whatever it started with.

Null needs a little care. A null title passed to SetTextOfFirstParameter with a view model present still produces a visible slot with a null PageName, as it does now. On activation, however, null means that no title is known, so the first slot is left alone. Without that condition, a page activated before any report would suddenly show an empty visible slot.

There is one change a caller would notice on repeated activation. Today each activation switches Back on again until the next report; from now on the last report stands. If a page is deactivated with an empty stack and activated again without a new report, Back remains disabled. I think that is right, because the page has learned nothing that would justify enabling it, and any later SetStack with entries, or a direct SetBackButtonEnable(true), turns it on in both places. A null stack still makes SetStack return false, and it leaves the remembered values untouched.

The comments have to follow. The header says activation resets the Back parameter, the summary of SetBackButtonEnable says it does nothing without a view model, and the remark in OnSetActive says Back starts enabled until SetStack adjusts it; each of these becomes false or only half true. The SetStack summary should also say that a report accepted without a view model appears at the next activation, since that is what finally gives its return value of true a meaning. No public signature changes, so code that calls these methods probably needs no attention.

A test should pin both orders with an empty stack and with a stack of one entry, and compare ParameterBack.Value.IsEnabled with BackButtonIsEnabled.Value each time, because checking only the flag would miss half of the defect. It should also cover activation with no report, where both are true and the first slot is untouched. The last case worth holding is a report made while GetVM yields null, followed by a view model becoming available and an activation, after which the title and the Back state must both be there.

@@ -1,9 +1,10 @@
 /*
- * Top breadcrumb navigation page of the wizard. On activation it resets the Back parameter and
- * hides breadcrumb slots two to four. SetStack receives the current back stack and the active
- * page, writes that page's title into the first slot, and enables Back only when the stack holds
- * entries. The view model is not cached; it is resolved through GetVM on every access and may be
- * null.
+ * Top breadcrumb navigation page of the wizard. On activation it shows the last reported Back
+ * state and title and hides breadcrumb slots two to four. SetStack receives the current back
+ * stack and the active page, writes that page's title into the first slot, and enables Back only
+ * when the stack holds entries. The view model is not cached; it is resolved through GetVM on
+ * every access and may be null. Reports are therefore remembered in the page itself, so that
+ * they survive a missing view model and a later activation.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
 		public VMNavigTop vm { get { return base.GetVM<VMNavigTop>(); } }
 		#endregion //Id and accessors
 
+		#region Reported state
+		/// <summary>
+		/// Back state last passed to SetBackButtonEnable. Back counts as enabled until then.
+		/// </summary>
+		private bool reportedBackEnabled = true;
+
+		/// <summary>
+		/// Title last passed to SetTextOfFirstParameter, or null while none is known.
+		/// </summary>
+		private string reportedTitle = null;
+		#endregion //Reported state
+
 		#region ILMView
 		#endregion //ILView
 	
@@ -37,15 +50,9 @@
 			// skipped.
 			if (this.vm == null) {return false;}
 
-			//Init as empty info
-			this.vm.ParameterBack.Value= new NavBreadCrumbParameterObj()
-			{
-				CMDParameter = new VMLPageMngCMDParameter() { KillStack = false, SourcePage=1, TargetPage=-5},
-				IsEnabled=true
-			};
-			// The Back parameter carries a page-manager command from SourcePage 1 to TargetPage -5
-			// without clearing the stack. Back starts enabled until SetStack adjusts it.
-			SetBackButtonEnable(true);
+			// A stack may have been reported before this activation, so the remembered state is
+			// shown here. Back is enabled when nothing has been reported yet.
+			this.ShowReportedBackState();
 
 			// Slots two to four are disabled and collapsed. Only the first slot, filled by
 			// SetTextOfFirstParameter, shows anything.
@@ -66,6 +73,11 @@
 				IsEnabled = false,
 				VisibilityProp = System.Windows.Visibility.Collapsed
 			};
+
+			// Without a known title the first slot is left as it is.
+			if (this.reportedTitle != null) {
+				this.ShowReportedTitle();
+			}
 			return base.PageCalledOnSetActive(this);
 		}
 		public override void OnShowPage() {
@@ -98,28 +110,57 @@
 		#endregion //Overrides
 	
 	    /// <summary>
-	    /// Does nothing when no view model is available.
+	    /// Remembers the state and shows it at once when a view model is available. Otherwise the
+	    /// next activation shows it.
 	    /// </summary>
 	    public void SetBackButtonEnable(bool enable)  {
+            this.reportedBackEnabled = enable;
+            this.ShowReportedBackState();
+	    }
+	    /// <summary>
+	    /// Remembers the title and shows it at once when a view model is available. Otherwise the
+	    /// next activation shows it.
+	    /// </summary>
+	    public void SetTextOfFirstParameter(string value)
+	    {
+            this.reportedTitle = value;
+            this.ShowReportedTitle();
+	    }
+	    /// <summary>
+	    /// Writes the remembered Back state to the Back parameter and to the button flag, so that
+	    /// the two always agree. Does nothing when no view model is available.
+	    /// </summary>
+	    private void ShowReportedBackState() {
             VMNavigTop vmnav = this.GetVM<VMNavigTop>();
 
             if (vmnav != null)
             {
-                vmnav.BackButtonIsEnabled.Value = enable;
+                // The Back parameter carries a page-manager command from SourcePage 1 to
+                // TargetPage -5 without clearing the stack.
+                vmnav.ParameterBack.Value = new NavBreadCrumbParameterObj()
+                {
+                    CMDParameter = new VMLPageMngCMDParameter() { KillStack = false, SourcePage=1, TargetPage=-5},
+                    IsEnabled = this.reportedBackEnabled
+                };
+                vmnav.BackButtonIsEnabled.Value = this.reportedBackEnabled;
             }
 	    }
-	    public void SetTextOfFirstParameter(string value)
-	    {
+	    /// <summary>
+	    /// Writes the remembered title to the first slot. Does nothing when no view model is
+	    /// available.
+	    /// </summary>
+	    private void ShowReportedTitle() {
             VMNavigTop vmnav = this.GetVM<VMNavigTop>();
             if (vmnav != null) {
                 // The first slot is visible but disabled, so it names the current page without
                 // being clickable.
-                vmnav.Parameter1.Value = new NavBreadCrumbParameterObj() { PageName = value, IsEnabled=false, VisibilityProp= System.Windows.Visibility.Visible };
+                vmnav.Parameter1.Value = new NavBreadCrumbParameterObj() { PageName = this.reportedTitle, IsEnabled=false, VisibilityProp= System.Windows.Visibility.Visible };
             }
 	    }
 	    /// <summary>
 	    /// Returns false only for a null stack. Otherwise it returns true, even when actPage is
-	    /// null and the title is left unchanged.
+	    /// null and the title is left unchanged. Without a view model it returns true as well, and
+	    /// the next activation shows what was reported. A null stack changes nothing.
 	    /// </summary>
 	    public bool SetStack(VPageBackStackInfoStack _vpgeBSInfoStack, VMLPageBase actPage) {
             bool check = false;
@@ -132,6 +173,8 @@
             if (_vpgeBSInfoStack.Count() > 0) {
                 check = true;
             }
+            // The state is remembered too, so an activation that follows does not enable Back
+            // again over an empty stack.
             this.SetBackButtonEnable(check);
             return true;
 	    }
